Picking a preset explicitly only works with the internal English id such as "gov" or "report". Someone who types what the interface shows gets something else. That includes a display name like "学术论文" or a short label like "公文", or an id with stray spaces around it.

Today Get falls back to the paper preset in those cases. Resolve silently ignores the choice and guesses from the scenario text instead. A preset should be selectable by its id, its full name or its short name, case-insensitively and ignoring surrounding whitespace, in both lookups. Unknown values should keep their current fallbacks.

Right now there are two separate loops that turn a string into a preset. Get walks All and compares each Id to the argument with OrdinalIgnoreCase, falling back to list[0], which is Paper. Resolve has its own copy of the same Id loop for the explicit stage. When that loop finds nothing, Resolve drops through to keyword matching on the scenario. Neither loop looks at Name or Short, even though every preset carries both. They are set in Begin and are what users actually see: MainForm fills its preset box with Presets.All[i].Name.

This causes surprising results. Resolve("公文", "毕业论文答辩") does not give the gov preset. The explicit loop finds no Id equal to "公文", so scenario matching runs. The thesis rule hits "毕业论文" and the result is thesis, with the reason naming that keyword. Get("学术论文") returns Paper only by accident of the fallback. Get("总结") also returns Paper, even though "总结" is plainly the report preset's short label. An id padded with whitespace, such as " gov ", fails the exact comparison in both places.

I want a single lookup that both entry points share, so they cannot drift apart. It will be a private Find that returns null on no match and leaves the fallback to each caller. Get then becomes Find(id) ?? All[0], and Resolve uses Find(presetId) for its explicit stage. The alternative is to add Name and Short comparisons to each existing loop. That would duplicate the alias logic and the precedence rules in two places, and these two lookups already differ only in their fallback.

Precedence inside Find matters even though no collisions exist today. It does three passes over All: first Id, then Name, then Short. That way an alias can never shadow another preset's id, and a full name beats a short name. A single pass checking all three fields per preset would let an earlier preset's Short win over a later preset's Id if one were ever added that way. The current values are all distinct. The Ids are English words. The names are 学术论文, 学位论文, 党政机关公文 and so on. The shorts are 论文, 学位, 公文, 总结, 新闻, 方案, 信函 and 简历. None equals another, so every alias maps to exactly one preset.

Whitespace is handled by trimming once inside Find. Null and empty inputs return null before trimming, and an all-whitespace key also returns null. So Get(null) and Get("") still return Paper exactly as before. In Resolve the guard against null, "auto" and "custom" stays as it is and still compares case-sensitively. A padded " auto " does not hit that guard, but Find finds no preset called "auto" either. It still falls through to keyword matching, which is the same outcome as today.

What callers get for the values they pass today does not change. MainForm's CurrentPresetId returns real Ids from All, and Engine passes its presetId straight to Resolve. Ids match in the first pass with the same OrdinalIgnoreCase comparison, so those paths are untouched. The existing checks on Get("paper"), Get("letter") and Get("gov") resolve through that first pass too. The Matched flag and the "手动指定" reason for an explicit hit stay the same. The keyword stage and the report fallback are not touched.

Two examples under the new lines. Resolve("公文", "毕业论文答辩") finds gov through the Short pass and returns it with Matched true and reason "手动指定", where it used to return thesis. Resolve("简历", null) used to end at the report fallback with Matched false. Now it returns resume with Matched true. Get(" GOV ") used to return Paper and now returns gov. Get("unknown") still returns Paper.

A few comments have to follow the change. The header describes Resolve's first stage as "an explicitly named id", and Get's summary says it matches on Id only; both need to mention names and short names. The note in Resolve says an id that names no preset falls through to keywords, unlike Get, which would return Paper. That is still true, but it should say "no preset by id, name or short name". The comment on the report fallback says Get would return Paper if the "report" id changed. That remains accurate, because no Name or Short equals "report".

One thing I deliberately leave alone is fuzzier name matching. Names like "工作总结 / 汇报" contain spaces around the slash, and only the exact string or the short label 总结 will select that preset. Stripping inner spaces or doing substring matching would start to overlap with the keyword rules. That would blur the line between explicit choice and scenario guessing.

Tests should pin down the new behaviour. Get("学术论文") should be paper, Get("总结") report, and Get(" GOV ") gov. Resolve("公文", "毕业论文答辩") should give gov with Matched true. An explicit name should beat a conflicting scenario keyword. Get("unknown"), Get(null) and Resolve(null, null) should keep returning Paper, Paper and report respectively.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed catalogue of eight A4 document formatting presets and chooses one for a request.
- * All builds the list once and caches it. Get and Ids read from that list. Resolve picks a preset
- * in three stages: an explicitly named id, then the first keyword rule whose word appears in the
- * scenario text, then the report preset. Each preset builder follows the same sequence: Begin sets
+ * All builds the list once and caches it. Get and Ids read from that list; Get accepts a preset's
+ * id, display name or short name. Resolve picks a preset in three stages: an explicitly named
+ * preset (by id, display name or short name), then the first keyword rule whose word appears in
+ * the scenario text, then the report preset. Each preset builder follows the same sequence: Begin sets
  * the page size, Page sets the margins, and every paragraph style is derived from one body style
  * via StyleOps.Ov. The builder then sets a footer and passes the preset through Normalize, which
  * fills in any style kind the builder left out.
@@ -47,16 +48,36 @@
         }
 
         /// <summary>
-        /// Linear, case-insensitive match on Id; for example Get("GOV") returns the gov preset. An
+        /// Case-insensitive match on Id, then Name, then Short, ignoring surrounding whitespace;
+        /// for example Get("GOV"), Get("党政机关公文") and Get("公文") all return the gov preset. An
         /// unknown, empty or null id returns the first preset rather than null.
         /// </summary>
         public static Preset Get(string id)
         {
+            Preset found = Find(id);
+            // Fallback for no match: All[0] is the Paper preset, so callers never receive null.
+            return found ?? All[0];
+        }
+
+        /// <summary>
+        /// Shared lookup for Get and Resolve. Returns null when nothing matches, so each caller
+        /// keeps its own fallback.
+        /// </summary>
+        static Preset Find(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return null;
+            string k = key.Trim();
+            if (k.Length == 0) return null;
             List<Preset> list = All;
+            // Separate passes give ids priority over display names, and display names over short
+            // names, so an alias can never shadow another preset's id.
             for (int i = 0; i < list.Count; i++)
-                if (string.Equals(list[i].Id, id, StringComparison.OrdinalIgnoreCase)) return list[i];
-            // Fallback for no match: list[0] is the Paper preset, so callers never receive null.
-            return list[0];
+                if (string.Equals(list[i].Id, k, StringComparison.OrdinalIgnoreCase)) return list[i];
+            for (int i = 0; i < list.Count; i++)
+                if (string.Equals(list[i].Name, k, StringComparison.OrdinalIgnoreCase)) return list[i];
+            for (int i = 0; i < list.Count; i++)
+                if (string.Equals(list[i].Short, k, StringComparison.OrdinalIgnoreCase)) return list[i];
+            return null;
         }
 
         /// <summary>
@@ -75,26 +96,26 @@
         }
 
         /// <summary>
-        /// Explicit id first, then keyword rules, then the report fallback. Matched is false only
-        /// on that fallback. Reason is a display string that explains which stage decided.
+        /// Explicit id, display name or short name first, then keyword rules, then the report
+        /// fallback. Matched is false only on that fallback. Reason is a display string that
+        /// explains which stage decided.
         /// </summary>
         public static ResolvedPreset Resolve(string presetId, string scenario)
         {
             ResolvedPreset res = new ResolvedPreset();
             // "auto" and "custom" are compared case-sensitively and skip the explicit lookup. An
-            // id that names no preset also falls through to keyword matching, unlike Get, which
-            // would return Paper.
+            // id that names no preset by id, display name or short name also falls through to
+            // keyword matching, unlike Get, which would return Paper.
             if (!string.IsNullOrEmpty(presetId) && presetId != "auto" && presetId != "custom")
             {
-                List<Preset> list = All;
-                for (int i = 0; i < list.Count; i++)
-                    if (string.Equals(list[i].Id, presetId, StringComparison.OrdinalIgnoreCase))
-                    {
-                        res.Preset = list[i];
-                        res.Matched = true;
-                        res.Reason = "手动指定";
-                        return res;
-                    }
+                Preset explicitPreset = Find(presetId);
+                if (explicitPreset != null)
+                {
+                    res.Preset = explicitPreset;
+                    res.Matched = true;
+                    res.Reason = "手动指定";
+                    return res;
+                }
             }
             // A null scenario becomes empty, so no keyword can match and the report fallback is
             // used.
